The in-place sort checks repeat the same three steps for every algorithm: refill the shared `list`, call the sort, assert its contents. Each case should state one input, one sort and one expected order, so new cases cost a single line.

In the sort test, the SelectSort, InsertionSort and QuickSort cases all follow one pattern. Each reassigns the shared `list` variable with a literal, calls the sort on it, and then compares `list` against an expected array. That is three lines per case, and they differ only in the input, the call and the expected values. Because the variable is reused, a mistyped assignment could quietly check an earlier list's leftovers. The pattern also makes it tedious to add the duplicate or negative inputs these sorts ought to be tried with.

I want a small private static helper that takes the sort as a `System.Action<List<int>>`, the input array and the expected array. It copies the input into a fresh `List<int>`, runs the sort on it and asserts the copy equals the expected array. The action is written fully qualified, so no `using System;` is needed. Importing it would bring in `System.Random` and `System.Object` next to the `UnityEngine` names for no gain. Each call site becomes a lambda. That also covers QuickSort's extra bounds: `l => Quick.QuickSort(l, 0, l.Count - 1)` keeps the inclusive upper bound right next to the comment that explains it. An expression lambda discards any return value, so it does not matter whether these sorts return the list. I leave the BubbleSort lines as they are, because they check different things: `Assert.Same` on the returned instance, descending order from BubbleSort_Over, and a float list.

The checks stay exactly as strict. Each case still asserts the whole sorted sequence of the list the sort was handed, so it still tests sorting in place rather than a returned copy. The data is unchanged. {4, 2, 4, 1} through SelectSort must give {1, 2, 4, 4}, both before and after, with the duplicate 4 kept. {6, 2, 8, 2, 7, 1} through QuickSort with bounds 0 and 5 must give {1, 2, 2, 6, 7, 8}. {3, 1, 2} through InsertionSort must give {1, 2, 3}.

The "Duplicates are kept." and inclusive-bounds comments stay above the cases they describe. The helper goes between this test and the file test and gets a short summary comment, like the class does.

@@ -103,16 +103,18 @@
             Assert.Equal(new[] { 9, 5, 3, 1 }, Quick.BubbleSort_Over(list));
             Assert.Equal(new[] { -1f, 0f, 2.5f }, Quick.BubbleSort(new List<float> { 2.5f, -1f, 0f }));
             // Duplicates are kept.
-            list = new List<int> { 4, 2, 4, 1 };
-            Quick.SelectSort(list);
-            Assert.Equal(new[] { 1, 2, 4, 4 }, list);
-            list = new List<int> { 3, 1, 2 };
-            Quick.InsertionSort(list);
-            Assert.Equal(new[] { 1, 2, 3 }, list);
-            list = new List<int> { 6, 2, 8, 2, 7, 1 };
+            AssertSortsInPlace(l => Quick.SelectSort(l), new[] { 4, 2, 4, 1 }, new[] { 1, 2, 4, 4 });
+            AssertSortsInPlace(l => Quick.InsertionSort(l), new[] { 3, 1, 2 }, new[] { 1, 2, 3 });
             // QuickSort takes inclusive bounds, so the last index is Count − 1.
-            Quick.QuickSort(list, 0, list.Count - 1);
-            Assert.Equal(new[] { 1, 2, 2, 6, 7, 8 }, list);
+            AssertSortsInPlace(l => Quick.QuickSort(l, 0, l.Count - 1), new[] { 6, 2, 8, 2, 7, 1 }, new[] { 1, 2, 2, 6, 7, 8 });
+        }
+
+        /// <summary>Runs sort on a fresh list holding input and checks that same list now holds expected.</summary>
+        private static void AssertSortsInPlace(System.Action<List<int>> sort, int[] input, int[] expected)
+        {
+            var list = new List<int>(input);
+            sort(list);
+            Assert.Equal(expected, list);
         }
 
         [Fact]
